Messages can only be built from fixed-size fields today, so text or a run of raw bytes has to be packed by hand, with each protocol inventing its own length convention. We want byte blocks, whole or taken from part of an array, and UTF-8 strings as ordinary message fields, each carrying its own length. A sender should be able to find out how much data still fits. A block that does not fit, a received length running past the message, and malformed text must be rejected in every build, leaving the position untouched. Existing fields keep their layout.

The header comment describes the layout that exists now: an id byte followed by integers, high byte first, packed into one reused buffer. The floating-point writers sit beside that, and WriteDouble ends by storing its eighth byte. All of these fields have a size that both sides know in advance. Nothing here carries data whose size is only known when the message is built.

The need follows from that. A protocol that wants to send a name or a chunk of binary data has to choose a length convention, write the count and then push the bytes out singly. Two protocol classes, the iVA and the iWA one, derive from this base, so two conventions could easily grow apart. The framing belongs here, where the write and read positions are kept.

I settle on a two-byte length, high byte first, followed by exactly that many bytes. The byte order matches the integers, and WriteUInt16 can write the prefix. One length byte would stop at 255, which is tight for binary data. Four would spend more of a fixed buffer than small messages deserve. Two bytes reach 65535, and anything longer needs a clear refusal, because a cast to ushort would otherwise quietly shorten the stated length.

A terminator byte is the other obvious way to delimit text. I reject it because raw data may contain any value, so blocks would need escaping or a second scheme. With a length in front, strings and blocks share one layout, and WriteString becomes nothing more than encoding followed by WriteBytes.

For text I choose UTF-8 with throwing fallbacks instead of the lenient default. The lenient encoder replaces a lone surrogate and the lenient decoder replaces bad bytes, so the receiver would see altered text with no sign that anything went wrong. A strict encoding object raises an exception in both directions. Encoding also finishes before the write buffer is touched.

Bounds checking deserves the most care. The comment on the write check says its calls vanish from builds without DEBUG, where an overflow shows only as the array's own IndexOutOfRangeException. That is tolerable for fixed fields, whose sizes are set by the code. A block's size comes from data, and on the reading side it comes from the peer. So the block checks are ordinary methods with no conditional attribute, and I add a sentence to that comment so nobody assumes blocks follow the same rule.

On the write side, the order of steps keeps a failed call harmless. WriteBytes first checks the count, then copies the data to the spot behind the future prefix, and only then writes the prefix and moves m_writePos on. If the offset and count do not describe a valid range of the source array, Array.Copy throws before the position has moved. Bytes past m_writePos are not part of the message yet, so a caller that catches the exception still holds the message it had before.

Take an 8-byte buffer and a message with id 5. After the id the position is 1. Today the string "abc" has no single call; the caller has to devise a prefix and write each byte. With the new methods, WriteString("abc") produces 05 00 03 61 62 63 and the position becomes 6. A further block could hold 8 - 6 - 2 = 0 data bytes, so an empty one still fits, while one of a single byte throws IndexOutOfRangeException and leaves the position at 6.

Because the buffer is fixed, a sender with a large array needs to know how big a piece it may take. GetFreeBlockLength gives that number, already reduced by the prefix and capped at 65535. It returns 0 when nothing fits, including the case where even the prefix has no room, so it answers how many data bytes can go in and not whether an empty block would succeed. The overload with offset and count goes with it: the sender can pass the piece directly without copying it out first.

On the reading side, GetReadBlockLength looks at the two length bytes without consuming them and compares the result with what is really left. Consider the message 07 00 05 41 42 after the id has been read, so the position is 1 and four bytes remain. The prefix claims five bytes but only two follow it, so the call throws and m_readPos stays at 1. Since the count is checked before the result array is created, a false length cannot cause an allocation larger than the message itself.

ReadString follows the same pattern, moving the position only after decoding succeeds. A block holding the single byte FF is not valid UTF-8, so the decoder throws and the position still points at the prefix. A handler that prefers to keep the raw data can then call ReadBytes on the same field. An empty block at the very end of a message is legal too: the prefix 00 00 gives an empty array or an empty string and moves the position by two.

The comment in the ESTABLISHED case warns handlers to read m_read inside the invocation, because the next message replaces it. That stays true, but people will ask whether a returned byte array suffers the same fate. ReadBytes copies into a fresh array, so its result can be kept, and I say so in that comment. Returning a segment over m_read would save the copy but would tie the caller's data to an array that the link side may also hold.

Null is not given a meaning on the wire. A null array or string fails with an exception at the call, and a protocol that must tell missing from empty can put a WriteBool in front. Reserving a special length for null would take a value out of the range and force every reader to handle it. Splitting long text across several messages is also left to the caller, who should cut the encoded bytes and decode only after joining them, since a cut may fall inside a character.

The existing field methods keep their bodies, so messages built only from them have the same bytes as before. Both peers do have to understand the new fields before a protocol starts using them, and that is for the protocol's own version handling to decide. Tests should pin the exact bytes of a short ASCII string and of one non-ASCII character, for example 00 02 C3 A9 for é. They should also cover a block that fills the buffer exactly, one that is a byte too long, a false received length and malformed text, checking the position after each failure by going on with the same message. The rejection cases are worth running in a build without DEBUG as well, since that is where the older checks drop out.

@@ -1,7 +1,8 @@
 /*
  * Frames messages over an IProtoManLink and runs a version handshake before passing traffic on. A
  * sender calls WriteMessageBegin, the Write methods and then WriteMessageEnd, which packs an id
- * byte and integers high byte first into one reused buffer and sends a copy. A receiver reads the
+ * byte and integers high byte first into one reused buffer and sends a copy. Byte blocks and
+ * strings go in behind a two-byte length, strings as UTF-8. A receiver reads the
  * same layout from m_read with ReadMessageBegin and the Read methods inside a MessageReceived
  * handler. Open sets VERSION_INFO_WAIT, opens the link and blocks on m_openResetEvent until
  * OnLinkMessageReceived has handled the peer's version text or OnLinkClosed fires. Accept instead
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Sized to the constructor's maxLength, which bounds every message including its id byte;
-    /// reused for each outgoing message.
+    /// reused for each outgoing message. Every block or string also spends two of these bytes on
+    /// its length.
     /// </summary>
     private byte[] m_write;
     private int m_writePos;
@@ -45,6 +47,16 @@
     /// can tell the three outcomes apart.
     /// </summary>
     private object m_versionInfo;
+
+    /// <summary>
+    /// Size of the length, a ushort sent high byte first, in front of each block or string.
+    /// </summary>
+    private const int BLOCK_HEADER_LENGTH = 2;
+    /// <summary>
+    /// UTF-8 that throws on malformed text in both directions instead of putting replacement
+    /// characters in its place.
+    /// </summary>
+    private static readonly System.Text.Encoding s_textEncoding = new System.Text.UTF8Encoding(false, true);
 
     private enum State
     {
@@ -113,7 +125,8 @@
                 this.m_openResetEvent.Set();
                 break;
             // m_read holds this message only until the next call replaces it, so handlers should
-            // read it inside the invocation.
+            // read it inside the invocation. What ReadBytes returns is a copy, which a handler may
+            // keep.
             case State.ESTABLISHED:
                 this.m_read = message;
                 this.m_readPos = 0;
@@ -317,6 +330,46 @@
     }
 
     /// <summary>
+    /// Number of data bytes the next block can carry in the message being written, with its length
+    /// field already taken off and capped at what that field can state. 0 is also returned when not
+    /// even an empty block fits.
+    /// </summary>
+    public int GetFreeBlockLength()
+    {
+        int free = this.m_write.Length - this.m_writePos - BLOCK_HEADER_LENGTH;
+        return Math.Max(0, Math.Min(free, ushort.MaxValue));
+    }
+
+    /// <summary>
+    /// Writes the length and then the bytes: { 0xAA, 0xBB } writes 00 02 AA BB.
+    /// </summary>
+    public void WriteBytes(byte[] data)
+    {
+        this.WriteBytes(data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Writes count bytes of data from offset on as one block. The data is copied before the length
+    /// is written, so a call that throws leaves m_writePos where it was.
+    /// </summary>
+    public void WriteBytes(byte[] data, int offset, int count)
+    {
+        this.VerifyWriteBlock(count);
+        Array.Copy(data, offset, this.m_write, this.m_writePos + BLOCK_HEADER_LENGTH, count);
+        this.WriteUInt16((ushort)count);
+        this.m_writePos += count;
+    }
+
+    /// <summary>
+    /// Writes the text as a block of UTF-8, so the length counts bytes and not characters: "abc"
+    /// writes 00 03 61 62 63.
+    /// </summary>
+    public void WriteString(string text)
+    {
+        this.WriteBytes(s_textEncoding.GetBytes(text));
+    }
+
+    /// <summary>
     /// Returns the id byte without a length check; before any ESTABLISHED message m_read is null.
     /// </summary>
     public byte ReadMessageBegin()
@@ -407,8 +460,34 @@
     }
 
     /// <summary>
+    /// Reads a block written by WriteBytes into a new array, which is empty for a length of 0. A
+    /// call that throws leaves m_readPos at the block's length.
+    /// </summary>
+    public byte[] ReadBytes()
+    {
+        int count = this.GetReadBlockLength();
+        byte[] result = new byte[count];
+        Array.Copy(this.m_read, this.m_readPos + BLOCK_HEADER_LENGTH, result, 0, count);
+        this.m_readPos += BLOCK_HEADER_LENGTH + count;
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a block as UTF-8 text. Malformed text throws before m_readPos moves, so the same block
+    /// can still be read with ReadBytes.
+    /// </summary>
+    public string ReadString()
+    {
+        int count = this.GetReadBlockLength();
+        string result = s_textEncoding.GetString(this.m_read, this.m_readPos + BLOCK_HEADER_LENGTH, count);
+        this.m_readPos += BLOCK_HEADER_LENGTH + count;
+        return result;
+    }
+
+    /// <summary>
     /// Conditional("DEBUG") removes every call to this method from builds without DEBUG; there an
-    /// overflow shows only as the array's own IndexOutOfRangeException, without this dump.
+    /// overflow shows only as the array's own IndexOutOfRangeException, without this dump. Blocks
+    /// and strings are checked by VerifyWriteBlock instead, which stays in every build.
     /// </summary>
     [System.Diagnostics.Conditional("DEBUG")]
     [System.Diagnostics.DebuggerStepThrough]
@@ -433,4 +512,42 @@
             throw new IndexOutOfRangeException($"Read exceeded packet size. Read buffer data = {data}, length = {this.m_read.Length}, position = {this.m_readPos}, count = {count}");
         }
     }
+
+    /// <summary>
+    /// Checks that a block of count bytes and its length field fit. Not conditional, because the
+    /// size of a block depends on the data and not on the code that writes it.
+    /// </summary>
+    private void VerifyWriteBlock(int count)
+    {
+        if (count > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, $"Block exceeded largest block length {ushort.MaxValue}.");
+        }
+
+        if (count > this.m_write.Length - this.m_writePos - BLOCK_HEADER_LENGTH)
+        {
+            throw new IndexOutOfRangeException($"Block write exceeded packet size. Length = {this.m_write.Length}, position = {this.m_writePos}, count = {count}");
+        }
+    }
+
+    /// <summary>
+    /// Returns the length of the block at m_readPos without moving past it. Not conditional, because
+    /// the length comes from the peer and may claim more bytes than the message holds.
+    /// </summary>
+    private int GetReadBlockLength()
+    {
+        int available = this.m_read.Length - this.m_readPos - BLOCK_HEADER_LENGTH;
+        if (available < 0)
+        {
+            throw new IndexOutOfRangeException($"Block length exceeded packet size. Length = {this.m_read.Length}, position = {this.m_readPos}");
+        }
+
+        int count = this.m_read[this.m_readPos] << 8 | this.m_read[this.m_readPos + 1];
+        if (count > available)
+        {
+            throw new IndexOutOfRangeException($"Block read exceeded packet size. Length = {this.m_read.Length}, position = {this.m_readPos}, count = {count}");
+        }
+
+        return count;
+    }
 }
